Several facts in the accessor tests check a write from one side only, so a wrapper that writes into a copy, or keeps a stale copy, would still pass.

- The field-behind-a-pointer fact only reads B and never writes through the pointer.
- The forwarding fact says SetValue reaches the inner value but only calls it on the Unwrap result.
- The object-field fact never reads back a change made to the object directly.
- The enum fact never checks that a refused SetValue leaves the stored value alone.

Each of these should observe the change from both the wrapper and the storage.

The accessor tests are meant to catch wrappers that lose writes or read stale data. Some facts here only look at one side, so they cannot catch that.

FieldAccessorReadsAStructBehindAPointer puts a Pair { A = 1, B = 2 } into an unmanaged block and builds a FieldAccessor for B over a Pair* PointerAccessor. It only reads the field and expects 2. Suppose the accessor dereferenced the pointer into a boxed Pair and wrote the new B into that box. Nothing in the fact would notice, because it never writes.

The array case already guards against exactly that for an element slot. The pointer case deserves the same check. I will keep the accessor in a local and call SetValue(7). Then I read the block with Marshal.ReadInt32. Pair is a plain C# struct, so its layout is sequential and B sits at offset sizeof(int). That offset must now hold 7, while offset 0 still holds 1. Reading the field back must also give 7.

Today the block stays at 1 and 2 whatever the accessor does with writes. With the new lines, a copy-writing accessor leaves the offset at 2 and the fact fails. Reading the block with Marshal.ReadInt32 is a deliberate choice over reading back through the accessor alone: an accessor that cached its last write would also answer 7.

ForwardingAccessorPassesEveryCallOn has a comment claiming that SetField, Unwrap and SetValue all reach the inner ObjectValue. Only SetField and Unwrap().SetValue are exercised. A SetValue call made on the forwarding accessor itself is never made, so that part of the claim has no check. Reads through the forwarding accessor are not checked either.

I will add a read through forwarding after the Unwrap write, which must give "other". Then I call forwarding.SetValue("direct"), which must show up both in inner.GetValue() and in forwarding.GetValue(). The comment above gets a clause about reads following the inner value, so it describes what is now tested.

FieldAccessorReadsAndWritesThroughAnObjectValue writes 5 through the accessor and checks box.Count. It never goes the other way. An accessor that captured the field value on first use would pass. After the existing assertions I will set box.Count = 6 directly and expect count.GetValue() to return 6.

I place this after the IsNull check on purpose. That assertion already holds while the field reads 5, so it does not depend on the direct write. Keeping it before the direct write leaves its meaning exactly as it is.

In ReadsThroughTheUnderlyingInteger, the EnumValue accepts Long.Small and then refuses null with ArgumentException and a bare 5 with InvalidCastException. The fact stops at the throws. A SetValue that stored its argument before validating it would pass unnoticed.

The byte-array fact already checks that its OverflowException leaves the element at 5. I will mirror that: after each refusal, value.ToInt64() must still be 5L. The comment gains a sentence saying the refusals leave the earlier value in place.

All of these are strictly additions of checks. No existing assertion is loosened or removed, and test names stay as they are. The one structural change is in the pointer fact: the inline FieldAccessor construction becomes a local, so it can be both written and read. It keeps the same first assertion of 2.

Nothing new is needed from outside the file. Marshal.ReadInt32 sits next to the Marshal.Write* calls already in use, and sizeof(int) is fine inside the unsafe method. The memory is still freed in the existing finally, so a failing new assertion does not leak the block.

@@ -103,6 +103,10 @@
             Assert.Equal(5, count.Unwrap().GetValue());
             Assert.Equal(typeof(int), count.GetValueType());
             Assert.True(count.IsNull());
+            // The other direction: a write made to the object directly is seen by the accessor on
+            // its next read, so it keeps no copy of the field taken at the first access.
+            box.Count = 6;
+            Assert.Equal(6, count.GetValue());
         }
 
         [Fact]
@@ -127,7 +131,15 @@
                 // release. The FieldAccessor then reads B, which is 2, through the Pair* pointer.
                 Marshal.StructureToPtr(new Pair { A = 1, B = 2 }, memory, false);
                 StackValue pointer = new PointerAccessor(Pointer.Box((void*)memory, typeof(Pair*)), typeof(Pair*));
-                Assert.Equal(2, new FieldAccessor(typeof(Pair).GetField("B"), pointer).GetValue());
+                StackValue field = new FieldAccessor(typeof(Pair).GetField("B"), pointer);
+                Assert.Equal(2, field.GetValue());
+                // Writing B through the pointer must change the block itself: B sits after A, so
+                // the int at offset sizeof(int) becomes 7 while A at offset 0 stays 1. A write to a
+                // boxed copy of the struct would leave the block at 1 and 2.
+                field.SetValue(7);
+                Assert.Equal(7, Marshal.ReadInt32(memory, sizeof(int)));
+                Assert.Equal(1, Marshal.ReadInt32(memory));
+                Assert.Equal(7, field.GetValue());
             }
             finally
             {
@@ -172,12 +184,18 @@
             Box box = new Box();
             StackValue inner = new ObjectValue(box);
             StackValue forwarding = new ForwardingAccessor(inner);
-            // SetField, Unwrap and SetValue all reach the inner ObjectValue, and a forwarding
-            // accessor over null reads false.
+            // SetField, Unwrap and SetValue all reach the inner ObjectValue, reads through the
+            // forwarding accessor follow it, and a forwarding accessor over null reads false.
             forwarding.SetField(typeof(Box).GetField("Count"), 3);
             Assert.Equal(3, box.Count);
             forwarding.Unwrap().SetValue("other");
             Assert.Equal("other", inner.GetValue());
+            Assert.Equal("other", forwarding.GetValue());
+            // SetValue on the forwarding accessor itself must land in the inner value, not in a
+            // copy held by the wrapper.
+            forwarding.SetValue("direct");
+            Assert.Equal("direct", inner.GetValue());
+            Assert.Equal("direct", forwarding.GetValue());
             Assert.False(new ForwardingAccessor(null).ToBoolean());
         }
     }
@@ -199,11 +217,14 @@
             Assert.Equal(typeof(Wide), value.GetValueType());
             Assert.Equal(TypeCode.Int32, value.GetTypeCode());
             // SetValue takes an enum with a different underlying type, but refuses null with
-            // ArgumentException and a bare int with InvalidCastException.
+            // ArgumentException and a bare int with InvalidCastException. Either refusal leaves
+            // the value holding the earlier 5.
             value.SetValue(Long.Small);
             Assert.Equal(5L, value.ToInt64());
             Assert.Throws<ArgumentException>(() => value.SetValue(null));
+            Assert.Equal(5L, value.ToInt64());
             Assert.Throws<InvalidCastException>(() => value.SetValue(5));
+            Assert.Equal(5L, value.ToInt64());
         }
 
         [Fact]
